The service order box on the cycle settings card is optional, but it looks like an unlabelled empty field because its "Opcional" hint is stored and never shown. Show that hint inside the empty box, greyed out, while the box's actual text stays empty.

MakeTextBox builds the service order TextBox with Text set to "" and keeps the placeholder string only in Tag. Nothing draws Tag, and the comment in BuildInterface says so outright: the "Opcional" placeholder is not drawn by anything. So an empty box looks exactly like a required field with a missing label. The box sits on a dark Surface2 background under a small caption, so a visible hint would help.

The obvious shortcut is to write the placeholder into Text on Leave and clear it on Enter. That is wrong here. Run and report code probably reads serviceOrder.Text and treats an empty string as "no order", and it would then see "Opcional" as a real order number. I would rather let Windows draw the hint with the edit control's EM_SETCUEBANNER message (0x1501). The control paints the cue in grey only while its text is empty, and Text and Tag are left alone. That needs a SendMessage import, so I add System.Runtime.InteropServices and a user32 declaration with its own distinct name. The DestroyIcon import in another part of the class then cannot collide with it.

The message needs a window handle. The box is built inside BuildInterface before the form is shown, so I send it from a HandleCreated handler. That also reapplies the cue if the handle is ever recreated. I pass wParam zero, so the hint hides while the box has focus and the user can type over a clean field. Cue banners depend on common controls v6, which probably come from the app enabling visual styles at startup. Without them the box just looks as it does today. Both the BuildInterface comment and the MakeTextBox summary have to be corrected to say the placeholder is now displayed.

For an untouched box, the present code shows an empty field and Text is "". With the new lines the box shows a grey "Opcional", and Text is still "" and Tag is still "Opcional". If the user types "OS 4512", the typed text shows and Text is "OS 4512" in both cases. A test should pin down that a new MainForm leaves serviceOrder.Text empty and Tag equal to "Opcional".

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -233,8 +234,8 @@
             AddSectionTitle(configCard, "CONFIGURACAO DO CICLO", 18, 13);
 
             AddSmallLabel(configCard, "ORDEM DE SERVICO", 18, 48);
-            // The text starts empty. The "Opcional" placeholder is only stored in Tag by
-            // MakeTextBox and is not drawn by anything here.
+            // The text starts empty. MakeTextBox keeps the "Opcional" placeholder in Tag and has
+            // Windows draw it as a grey cue banner while the box is empty, without touching Text.
             serviceOrder = MakeTextBox("Opcional", 270);
             serviceOrder.Location = new Point(18, 66);
             serviceOrder.Size = new Size(270, 25);
@@ -686,13 +687,18 @@
             parent.Controls.Add(status);
         }
 
-        /// <summary>
-        /// The placeholder is only kept in Tag. Text stays empty, so any placeholder display or
-        /// "empty means none" logic must read Tag.
+        private const int EmSetCueBanner = 0x1501;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "SendMessageW")]
+        private static extern IntPtr SendCueBanner(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
+
+        /// <summary>
+        /// The placeholder is kept in Tag and shown as a cue banner that the edit control paints
+        /// while empty. Text stays empty, so "empty means none" logic still works on Text.
         /// </summary>
         private TextBox MakeTextBox(string placeholder, int width)
         {
-            return new TextBox
+            TextBox box = new TextBox
             {
                 BackColor = Surface2,
                 ForeColor = TextPrimary,
@@ -702,6 +708,12 @@
                 Text = "",
                 Tag = placeholder
             };
+            // The cue banner needs a window handle, so it is sent each time one is created.
+            box.HandleCreated += delegate (object sender, EventArgs e)
+            {
+                SendCueBanner(box.Handle, EmSetCueBanner, IntPtr.Zero, placeholder);
+            };
+            return box;
         }
 
         /// <summary>
